When a field is opened in the custom field admin form, the option controls are not always set from that field. Whether a control gets a value depends on whether the field has any options at all and on which option elements happen to be stored. If the value is missing, many check boxes and text boxes simply keep what they showed before, which is probably the previous field's setting. The file types box is appended to on every load rather than replaced.

After loading, each option text box and check box should show either the field's stored value or a fixed default. The Integer, Decimal and Money step boxes keep their current defaults. The drop-down and radio lists should keep their present behaviour. Loading the same field twice should give the same form.

Today LoadControlOptions reads each option with its own chain of checks on currentField.Options and currentField.Options.Root.Element(...), and every case handles a missing value differently. TextBox clears cbMultiLineTextBox only when Options is null. If Options exists but has no MultiLineTextBox element, the check box keeps its state. Integer and Decimal work the same way: the default step "2" or "0.01" is written only when Options is null, so a document that lacks the step element leaves the box untouched. Money is the exception. It writes "0.01" in both situations but never clears tbxCurrencyDecimalDigits. DateTime, EmailAddress, SearchField_GeneralSearch and the ShowTimePicker part of SearchField_NewsDates have no fallback at all. If nothing is stored, their check boxes are never assigned.

The method is the loader for whatever field is being edited, and the controls belong to one page. So when a value is not assigned, the control most likely still shows whatever was in it before: the previous field's value, or the view state of an earlier postback. Take a DateTime field whose Options is null, opened after a DateTime field that had ShowTimePicker true. cbShowTimePicker stays checked even though nothing is stored for the new field. Or take an Integer field whose options document holds no RangeSearchStepInteger, opened while the box shows "5". Today it keeps "5". The wanted result is "2", which the comment already calls the default.

UploadAttachments has a worse version of the same problem. The FileTypes loop uses += on tbxFileTypes.Text, and the existing comment even says the names are appended to whatever text is already in the box. A field storing jpg and png that is loaded into an empty box gives "jpg;png;". Loaded a second time without the box being cleared, it gives "jpg;png;jpg;png;". Loaded after a field that stored gif, it gives "gif;jpg;png;". Whether a caller clears the box first has to be checked, but this method should not depend on that. tbxUploadFileSizeLimit has the same gap: a missing FileSizeLimit leaves the old limit in place.

The cause is the same each time: "no options" and "option not stored" are two separate branches, and the defaults sit in only one of them. The fix is to make them one question: is this option stored, and if so, what is its value? Then every text box and check box is always assigned, either the stored value or a default. I want small private helpers for that question, so that each case becomes a single assignment. A GetOptionElement follows element names down from the options root and returns null when Options is null or any step is missing. GetOptionValue returns that element's value or null. GetOptionBool returns the parsed boolean or a given default. SelectOptionValue selects a value in a list only when the list contains it.

I considered keeping the inline checks and adding an else branch to each case. That roughly doubles the length of a switch that is already mostly repeated lookups. It would also keep the copy-pasted CheckBoxList and RadioButtonList cases, which are identical. The ViewType lookup goes two levels deep (RangeSearchFieldSeparator, then ViewType), which is why GetOptionElement takes a path rather than a single name. With that, both list cases can share stacked case labels and one line.

Error behaviour must stay as it is. A value such as "yes" in ShowTimePicker currently throws a FormatException from Convert.ToBoolean, and the catch turns it into a false return. GetOptionBool still calls Convert.ToBoolean on any stored value, so the same input still throws and still returns false. Only an absent value falls back to the default. GetOptionElement also still dereferences currentField.Options.Root directly when Options is present, so an options document without a root still throws a NullReferenceException and still gives false, as it does now.

The defaults are mostly given by the code already. "2" for the integer step and "0.01" for the decimal step stay as they are. The Money case keeps "0.01" for a missing step, so its behaviour there does not change. For check boxes, unchecked is the only neutral choice, and it is what the TextBox case already uses when Options is null. For the text boxes with no default, tbxCurrencyDecimalDigits and tbxUploadFileSizeLimit, the neutral value is String.Empty.

The list controls (rblSearchMultiCheckBoxViewType, ddlNewsDateField, rblUploadContentType) are different. Setting SelectedValue to a value the list does not contain throws, which the existing comment points out. Calling ClearSelection would leave a radio list with nothing chosen, which is probably not a valid form state. So for those I keep the present rule: select the stored value if the list has it, otherwise leave the current selection. SelectOptionValue keeps the FindByValue guard. The task says so explicitly, so nobody reads "every control" as including the lists.

For FileTypes, I build the string locally from the child element names and assign it once. A field without FileTypes gets an empty box, and repeated loads give the same text. Each entry still uses item.Name, so names without a namespace still come out as the bare local name, as they do now. The local is declared inside the switch section. No other case declares a variable called fileTypes, so there is no scope clash.

Nothing changes for the caller. LoadControlOptions keeps its signature and its bool return, and the unknown-type path still returns true because the switch has no case for those types. UpdateRangeSearchControls is not touched. The range-search caller passes CFControlType.Integer, Decimal and Money directly and is unaffected. The new helpers are private and only need System.Xml.Linq for XElement and System.Web.UI.WebControls for ListControl, and both are already imported.

Several comments must change with the code. The Integer comment says the default is used only when Options is null. The Money comment contrasts itself with Decimal, which is no longer true. The FileTypes comment says the names are appended. The method summary should say that text boxes and check boxes always end up with a stored value or a default. The file header should mention the same guarantee next to the existing note that nothing is saved.

The order of side effects within each case stays the same. SearchField_NewsDates still selects the date field before reading ShowTimePicker, so a bad boolean there still leaves the drop-down already updated. UploadAttachments still sets the content type, then the size limit, then the file types.

Tests should cover several cases. An options document lacking RangeSearchStepInteger should set tbRangeSearchStepInteger to "2" when the box started at "5". A null Options on a DateTime field should leave cbShowTimePicker unchecked when it started checked. Loading the same UploadAttachments field twice should give "jpg;png;" both times. A missing FileSizeLimit should clear the box. A ViewType that the list lacks should keep the prior selection. "yes" as ShowTimePicker should still return false. A control type with no case should still return true.

@@ -3,7 +3,8 @@
  * LoadControlOptions reads the option XML for the given control type. UpdateRangeSearchControls
  * sets the search and range panels from the field's search flags. Both methods read the shared
  * currentField, so it must already hold that field before either is called. Neither method saves
- * anything; they only fill the form.
+ * anything; they only fill the form. LoadControlOptions gives every option text box and check box
+ * either the stored value or a fixed default, so nothing carries over from an earlier load.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -17,9 +18,51 @@
 
 
 		/// <summary>
-		/// Returns true when loading finished and false when any step threw. For example,
-		/// Convert.ToBoolean on an element value such as "yes" throws a FormatException, and the
-		/// catch turns that into false.
+		/// Follows the given element names down from the options root. Returns null when
+		/// currentField has no options or any element on the way is missing.
+		/// </summary>
+		private XElement GetOptionElement(params string[] path)
+		{
+			if (currentField.Options == null)
+				return null;
+
+			XElement element = currentField.Options.Root.Element(path[0]);
+			for (int i = 1; i < path.Length && element != null; i++)
+				element = element.Element(path[i]);
+			return element;
+		}
+
+		private string GetOptionValue(params string[] path)
+		{
+			XElement element = GetOptionElement(path);
+			return element == null ? null : element.Value;
+		}
+
+		/// <summary>
+		/// Returns defaultValue when the option is not stored. A stored value that is not a
+		/// boolean still throws, as Convert.ToBoolean does.
+		/// </summary>
+		private bool GetOptionBool(string name, bool defaultValue)
+		{
+			string value = GetOptionValue(name);
+			return value == null ? defaultValue : Convert.ToBoolean(value);
+		}
+
+		/// <summary>
+		/// Selects value only when the list contains it, because setting SelectedValue to an
+		/// unknown value throws. Otherwise the current selection stays.
+		/// </summary>
+		private void SelectOptionValue(ListControl list, string value)
+		{
+			if (value != null && list.Items.FindByValue(value) != null)
+				list.SelectedValue = value;
+		}
+
+		/// <summary>
+		/// Gives each option text box and check box the stored value or its default, so nothing is
+		/// left over from a previous load. Returns true when loading finished and false when any step
+		/// threw. For example, Convert.ToBoolean on an element value such as "yes" throws a
+		/// FormatException, and the catch turns that into false.
 		/// </summary>
 		private bool LoadControlOptions(CFControlType thisCFFieldControlType)
 		{
@@ -31,120 +74,74 @@
 				switch (thisCFFieldControlType)
 				{
 					case CFControlType.TextBox:
-                        // With no options the box is cleared. With options but no MultiLineTextBox
-                        // element, the box keeps whatever state it already had.
-                        if (currentField.Options != null)
-                        {
-                            if (currentField.Options.Root.Element("MultiLineTextBox") != null)
-						        cbMultiLineTextBox.Checked = Convert.ToBoolean(currentField.Options.Root.Element("MultiLineTextBox").Value);
-                        }
-                        else
-                            cbMultiLineTextBox.Checked = false;
-						break;
-
-					// The default step "2" is used only when Options is null. An options document
-					// without RangeSearchStepInteger leaves the text box unchanged.
+						// With no options, or no MultiLineTextBox element, the box is cleared.
+						cbMultiLineTextBox.Checked = GetOptionBool("MultiLineTextBox", false);
+						break;
+
+					// The default step "2" is used whenever no RangeSearchStepInteger is stored,
+					// whether Options is null or only the element is missing.
 					case CFControlType.Integer:
-                       if (currentField.Options != null)
-                       {
-                           if (currentField.Options.Root.Element("RangeSearchStepInteger") != null)
-						        tbRangeSearchStepInteger.Text = currentField.Options.Root.Element("RangeSearchStepInteger").Value;
-                       }
-                        else
-						    tbRangeSearchStepInteger.Text = "2";
+						tbRangeSearchStepInteger.Text = GetOptionValue("RangeSearchStepInteger") ?? "2";
 						break;
 
 					case CFControlType.Decimal:
-                        if (currentField.Options != null)
-                        {
-                            if (currentField.Options.Root.Element("RangeSearchStepDecimal") != null)
-						        tbRangeSearchStepDecimal.Text = currentField.Options.Root.Element("RangeSearchStepDecimal").Value;
-                        }
-                        else
-						    tbRangeSearchStepDecimal.Text = "0.01";
+						tbRangeSearchStepDecimal.Text = GetOptionValue("RangeSearchStepDecimal") ?? "0.01";
 						break;
 
 					case CFControlType.Money:
-                        // The digits box is filled only from a stored value and has no default.
-                        if (currentField.Options != null && currentField.Options.Root.Element("CurrencyDecimalDigits") != null)
-						    tbxCurrencyDecimalDigits.Text = currentField.Options.Root.Element("CurrencyDecimalDigits").Value;
-                        // Unlike the Decimal case, "0.01" is applied both when Options is null and
-                        // when only the step element is missing.
-                        if (currentField.Options != null && currentField.Options.Root.Element("RangeSearchStepDecimal") != null)
-						    tbRangeSearchStepDecimal.Text = currentField.Options.Root.Element("RangeSearchStepDecimal").Value;
-                        else
-						    tbRangeSearchStepDecimal.Text = "0.01";
+						// The digits box has no default and is cleared when nothing is stored.
+						tbxCurrencyDecimalDigits.Text = GetOptionValue("CurrencyDecimalDigits") ?? String.Empty;
+						// As in the Decimal case, "0.01" is applied whenever no step is stored.
+						tbRangeSearchStepDecimal.Text = GetOptionValue("RangeSearchStepDecimal") ?? "0.01";
 						break;
 
 					case CFControlType.DateTime:
-                        if (currentField.Options != null && currentField.Options.Root.Element("ShowTimePicker") != null)
-						    cbShowTimePicker.Checked = Convert.ToBoolean(currentField.Options.Root.Element("ShowTimePicker").Value);
-						break;
-
+						cbShowTimePicker.Checked = GetOptionBool("ShowTimePicker", false);
+						break;
+
+					// Both list types read the same RangeSearchFieldSeparator/ViewType path into the
+					// same radio list. The list has no neutral default, so a missing or unknown view
+					// type leaves the current selection.
 					case CFControlType.CheckBoxList:
-                        // FindByValue guards the assignment, because setting SelectedValue to a
-                        // value not in the list throws and would make the method return false.
-                        if (currentField.Options != null && currentField.Options.Root.Element("RangeSearchFieldSeparator") != null
-                            && currentField.Options.Root.Element("RangeSearchFieldSeparator").Element("ViewType") != null
-                            && rblSearchMultiCheckBoxViewType.Items.FindByValue(currentField.Options.Root.Element("RangeSearchFieldSeparator").Element("ViewType").Value) != null)
-						    rblSearchMultiCheckBoxViewType.SelectedValue = currentField.Options.Root.Element("RangeSearchFieldSeparator").Element("ViewType").Value;
-						break;
-
 					case CFControlType.RadioButtonList:
-                        // RadioButtonList reads the same RangeSearchFieldSeparator/ViewType path
-                        // into the same radio list as CheckBoxList.
-                        if (currentField.Options != null && currentField.Options.Root.Element("RangeSearchFieldSeparator") != null
-                            && currentField.Options.Root.Element("RangeSearchFieldSeparator").Element("ViewType") != null
-                            && rblSearchMultiCheckBoxViewType.Items.FindByValue(currentField.Options.Root.Element("RangeSearchFieldSeparator").Element("ViewType").Value) != null)
-						    rblSearchMultiCheckBoxViewType.SelectedValue = currentField.Options.Root.Element("RangeSearchFieldSeparator").Element("ViewType").Value;
+						SelectOptionValue(rblSearchMultiCheckBoxViewType, GetOptionValue("RangeSearchFieldSeparator", "ViewType"));
 						break;
 
 					case CFControlType.EmailAddress:
-                        if (currentField.Options != null && currentField.Options.Root.Element("OpenLinkInNewWindow") != null)
-						    cbHyperLinkOpenLinkInNewWindow.Checked = Convert.ToBoolean(currentField.Options.Root.Element("OpenLinkInNewWindow").Value);
+						cbHyperLinkOpenLinkInNewWindow.Checked = GetOptionBool("OpenLinkInNewWindow", false);
 						break;
 
 					case CFControlType.SearchField_NewsDates:
-                        if (currentField.Options != null && currentField.Options.Root.Element("ChangeDateField") != null)
-                        {
-                            // A stored date field that isn't in the drop-down is ignored, and the
-                            // current selection stays.
-                            if (ddlNewsDateField.Items.FindByValue(currentField.Options.Root.Element("ChangeDateField").Value) != null)
-						        ddlNewsDateField.SelectedValue = currentField.Options.Root.Element("ChangeDateField").Value;
-                        }
+						// A stored date field that isn't in the drop-down is ignored, and the
+						// current selection stays.
+						SelectOptionValue(ddlNewsDateField, GetOptionValue("ChangeDateField"));
 
 						// This reads the same ShowTimePicker element as the DateTime case but
 						// writes it to the news-date checkbox.
-						if (currentField.Options != null && currentField.Options.Root.Element("ShowTimePicker") != null)
-							cbNewsDateShowTime.Checked = Convert.ToBoolean(currentField.Options.Root.Element("ShowTimePicker").Value);
+						cbNewsDateShowTime.Checked = GetOptionBool("ShowTimePicker", false);
 						break;
 
 					case CFControlType.SearchField_GeneralSearch:
-                        if (currentField.Options != null && currentField.Options.Root.Element("SearchAutoComplete") != null)
-						    cbSearchFieldAutocomplete.Checked = Convert.ToBoolean(currentField.Options.Root.Element("SearchAutoComplete").Value);
+						cbSearchFieldAutocomplete.Checked = GetOptionBool("SearchAutoComplete", false);
 						break;
 
 					case CFControlType.UploadAttachments:
-                        if (currentField.Options != null && currentField.Options.Root.Element("FileContentType") != null)
-                        {
-                            if (rblUploadContentType.Items.FindByValue(currentField.Options.Root.Element("FileContentType").Value) != null)
-						        rblUploadContentType.SelectedValue = currentField.Options.Root.Element("FileContentType").Value;
-                        }
-
-                        if (currentField.Options != null && currentField.Options.Root.Element("FileSizeLimit") != null)
-						    tbxUploadFileSizeLimit.Text = currentField.Options.Root.Element("FileSizeLimit").Value;
-
-                        if (currentField.Options != null && currentField.Options.Root.Element("FileTypes") != null)
-                        {
-                            // Each child element's name, not its value, becomes one entry. For
-                            // example, <FileTypes><jpg/><png/></FileTypes> adds "jpg;png;".
-                            // Because of +=, the names are appended to any text already in the
-                            // box.
-                            foreach (var item in currentField.Options.Root.Element("FileTypes").Elements())
-                            {
-                                tbxFileTypes.Text += item.Name + ";";
-                            }
-                        }
+						SelectOptionValue(rblUploadContentType, GetOptionValue("FileContentType"));
+						tbxUploadFileSizeLimit.Text = GetOptionValue("FileSizeLimit") ?? String.Empty;
+
+						// Each child element's name, not its value, becomes one entry. For
+						// example, <FileTypes><jpg/><png/></FileTypes> gives "jpg;png;". The box is
+						// replaced, not appended to, so repeated loads give the same text.
+						string fileTypes = String.Empty;
+						XElement fileTypesElement = GetOptionElement("FileTypes");
+						if (fileTypesElement != null)
+						{
+							foreach (var item in fileTypesElement.Elements())
+							{
+								fileTypes += item.Name + ";";
+							}
+						}
+						tbxFileTypes.Text = fileTypes;
 						break;
 				}
 			}
